When a CP record is resolved through the choice map, the search ends at the first feature set whose map value equals the record's identifier field. If the same block has further identifiers that point the record at other sets, those sets are silently left out, and a caller cannot ask for them. Please offer a way to get every BL record set the choice map assigns to a record, each set listed once and with its own index. The existing first-match lookup must keep its signature and results, since compile code may depend on receiving at most one descriptor.

The choice-map lookup builds a list of descriptors, yet it can never hold more than one. On the first successful `MatchIdentifier` it adds a descriptor, sets `setfind` and breaks, and the comment above `setfind` says outright that the outer loop then stops and the result holds at most one descriptor. That is a deliberate rule for callers who want a single target, but the list return type promises more than the method can deliver.

The gap appears when one block carries two identifiers. Take a record where identifier A has the value 2 and maps to set X, and identifier B has the value 5 and maps to set Y. Today the result is one descriptor, for X, and nothing tells the caller that Y was also assigned. With the new entry point the same record yields X and then Y, in the order the settings list them, while the existing method still yields X alone.

I don't want to change what `FindMappedBLRecset_ClassifyByChoiceMap` returns. Code that takes the single descriptor and writes to it could start writing to a second set if the list suddenly grew. So the old method keeps its name, parameters and result, and the wider behaviour gets a public method of its own, `FindAllMappedBLRecsets_ClassifyByChoiceMap`. Both forward to one private method that takes an `allMatches` flag, so there is only one copy of the search.

An optional parameter on the existing method looks cheaper, but it changes the signature, and that breaks already compiled callers and any delegate bound to the two-argument form. An overload under the same name is also riskier than it seems: the class probably gets discovered through its resolver attribute, and a lookup by method name alone would become ambiguous. A distinct name avoids both problems. Whether that discovery enumerates all public methods still has to be checked, because a further public method would then show up there.

The private method needs little new logic. In first-match mode it still sets `setfind` and breaks straight after adding the descriptor. In all-matches mode it does neither, so the inner loop goes on through the remaining map entries and the outer loop goes on to the remaining identifiers. An empty list still means that nothing matched, in both modes.

Collecting everything raises a question that first-match never had to face: two entries can lead to the same set. If A with value 2 and B with value 5 both map to X, a naive collection would list X twice, possibly with two different indices, and a consumer would probably process the data twice. I remember the names of sets already described and skip any later entry for such a set before it is even compared. In first-match mode that collection is still empty whenever it is consulted, so the skip never fires there.

Which index survives in that case matters. The index counts the siblings that match one particular map entry, so entries for A and B can give different numbers. Suppose the siblings in order are one with A=2 and B=5, one with A=1 and B=5, and then our record with A=2 and B=5. Under A the count is 2 and the index 1; under B the count is 3 and the index 2. If both entries point at X, keeping the earlier one gives X with index 1, exactly what the first-match lookup returns for that record. If they point at X and Y, the result is X with 1 and Y with 2.

There is one consequence to accept knowingly. `MatchIdentifier` parses both sides as Int64 and throws on a non-numeric value. First-match never looks beyond its hit, so a malformed value in a later entry goes unnoticed there. The all-matches search does reach later entries and therefore throws on it. I leave that as it is: swallowing the error would hide a set that should have been reported, which is the very fault being addressed. The comment on `MatchIdentifier` should say so, because the two entry points differ here.

Two other comments need care. The header describes only picking the first set, and it says the index is counted among siblings that map to the same set, whereas the count is really per map entry. That distinction now matters to anyone reading several descriptors, so I word the header accordingly and add a sentence to the summary of `GetIndexForFeatureSet`. The other known entry point, `FindMappedBLRecsetForCPRecord_Default`, is called by the context finder with three arguments and is not involved.

Tests should pin down the two-identifier record against both methods: one descriptor from the old, two in settings order from the new. Further cases worth having are two entries sharing a set, which must give one descriptor carrying the earlier entry's index, a record with no match, which gives an empty list from both, and the three-sibling arrangement above to fix the indices at 1 and 2.

@@ -4,7 +4,8 @@
  * one descriptor per set carrying the CP record's own index. The choice-map resolver instead takes
  * the record's block name and finds the feature identifiers for that block in the product line's
  * compile settings. It picks the first set whose map value equals the record's identifier field,
- * with an index counted among sibling records that map to the same set.
+ * or, in its all-matches form, every such set once. Each index is counted among the sibling
+ * records that match the same map entry.
  */
 using System;
 using System.Globalization;
@@ -38,11 +39,36 @@
             });
             return blRD;
         }
+        /// <summary>
+        /// Stops at the first matching map entry; the result holds at most one descriptor, and is
+        /// empty when no identifier matches.
+        /// </summary>
         public static List<BLRecordDescriptor> FindMappedBLRecset_ClassifyByChoiceMap(ICPRecord cpRec, IBLDocument blDoc)
         {
+            return ClassifyByChoiceMap(cpRec, blDoc, false);
+        }
+
+        /// <summary>
+        /// Goes through all identifiers of the record's block and returns one descriptor for every
+        /// set the record matches, in the order of the compile settings. A set reached through
+        /// several map entries is listed once, with the index of the first of them. The result is
+        /// empty when no identifier matches.
+        /// </summary>
+        public static List<BLRecordDescriptor> FindAllMappedBLRecsets_ClassifyByChoiceMap(ICPRecord cpRec, IBLDocument blDoc)
+        {
+            return ClassifyByChoiceMap(cpRec, blDoc, true);
+        }
+
+        /// <summary>
+        /// Common search of both choice-map resolvers; allMatches tells whether to go on after the
+        /// first match.
+        /// </summary>
+        private static List<BLRecordDescriptor> ClassifyByChoiceMap(ICPRecord cpRec, IBLDocument blDoc, bool allMatches)
+        {
             List<BLRecordDescriptor> descriptorBLRecset = new List<BLRecordDescriptor>();
-            // Set on the first match so the outer loop stops; the result therefore holds at most
-            // one descriptor, and is empty when no identifier matches.
+            // Names of the sets that already have a descriptor, so that none is listed twice.
+            var usedSetNames = new HashSet<string>();
+            // Set on the first match so the outer loop stops; never set when all matches are wanted.
             bool setfind = false;
             string blockName = cpRec.Name.RemoveLastIndex();                                    //Index isn't a part of blockName, so blockName may be like SETTINGS for a cprecord SETTINGS_Digital_Scan
             foreach (var fSetIndentifier in CompileMetadataServiceSingleton.Instance.GetCompileSettingService(blDoc.ProductLine).GetFeatureIdentifierList())
@@ -55,13 +81,21 @@
                 {
                     foreach (var fsMap in fSetIndentifier.FeatureSetMapList)
                     {
+                        if (usedSetNames.Contains(fsMap.SetName))
+                        {
+                            continue;
+                        }
                         if (MatchIdentifier(cpRec, fSetIndentifier.Name, fsMap))
                         {
                             var blRs = blDoc.Root.GetRecSetOfTopLevel(fsMap.SetName);  
                             int index = GetIndexForFeatureSet(cpRec, fSetIndentifier.Name, fsMap, MatchIdentifier);                                                      
                             descriptorBLRecset.Add(new BLRecordDescriptor() { Recset = blRs, Index = index });
-                            setfind = true;
-                            break;
+                            usedSetNames.Add(fsMap.SetName);
+                            if (!allMatches)
+                            {
+                                setfind = true;
+                                break;
+                            }
                         }
                     }
                 }
@@ -70,7 +104,8 @@
         }
         /// <summary>
         /// Both sides are parsed as Int64 with the invariant culture, so "7" and "07" match; a
-        /// non-numeric value throws instead of returning false.
+        /// non-numeric value throws instead of returning false. The all-matches search also
+        /// compares entries after the first match, so a bad value there throws as well.
         /// </summary>
         private static bool MatchIdentifier(ICPRecord cpRec, string idName, FeatureSetMap fsm)
         {
@@ -81,7 +116,8 @@
         /// Walks the records of cpRec's parent block type in order, counting those that match fsm,
         /// and on reaching cpRec returns the count minus one. Example: siblings A (match), B (no
         /// match), then cpRec (match) give a count of 2 and index 1. Returns 0 when cpRec is not
-        /// found among the siblings.
+        /// found among the siblings. Siblings that reach the same set through another map entry
+        /// are not counted.
         /// </summary>
         private static int GetIndexForFeatureSet(ICPRecord cpRec, string idName, FeatureSetMap fsm, CheckMatchIdentifier checker)
         {
